The world map panel can end up showing a map the player no longer wants. Area maps come from the server, and any reply replaces whatever is on screen when it lands. If the player goes back to the world map while waiting, or asks for a second area, a late reply still takes over.

The panel should always settle on the map asked for last, and ignore late area replies, including any that land after the panel is shut down. The area and world paths also repeat the same swapping steps; they should share them, with each map looking as it does now.

The panel has two sources of maps with very different timing. The world map is built on the spot by showWorldMap, while an area map needs a round trip: UpdateAreaMap sends SceneService.areaMap(id) and hands OnWorldMap over as the callback. Nothing links a reply to the question that caused it. OnWorldMap relabels the switch button, sets _isInAreaMap to true, clears the current map and puts the area's prefab up, whatever the player has done since the request went out.

The simplest failure is one request and a change of mind. The player asks for an area, and before the answer comes OpenWorldMap runs: _isInAreaMap becomes false and the world prefab goes up. Then the reply lands. With the present lines the world map is destroyed, the flag flips back to true and the area map appears, though the last thing asked for was the world map. The player sees the screen change with no input.

The second failure needs two requests. Say UpdateAreaMap(3) is followed by UpdateAreaMap(5), and the reply for 5 arrives before the reply for 3. Today both are applied in arrival order, so the panel shows 5 briefly and then settles on 3. Even when the replies keep their order, the map for 3 is built only to be thrown away a moment later.

Clicking an area on the world map probably hits this case every time. OnClickWorldMap first tells the window controller to open area mode, then calls UpdateAreaMap(id). The window does call worldMapPanel.OpenAreaMap() with no argument, so if its own OpenAreaMap is where that happens, one click sends a request for id 0 and another for the clicked area. The right map then depends on the second reply arriving second.

The fix I want is a number per area request. _areaRequestId starts at 0; UpdateAreaMap increments it and keeps the result in a local that the callback captures. When the reply comes, the callback compares its own number with the field and calls OnWorldMap only if they are equal. In the two-request example, area 3 gets number 1 and area 5 gets number 2. If the reply for 5 comes first, 2 equals 2 and the map goes up; the reply for 3 then compares 1 with 2 and nothing happens.

Going to the world map has to count as a newer wish as well, although it sends nothing. OpenWorldMap therefore calls cancelAreaRequest, which only increments the field. For the first failure, the area request holds number 1, OpenWorldMap moves the field to 2, and the late reply finds 1 against 2 and is dropped. The world map stays and _isInAreaMap stays false. When no request is in flight the extra increment is harmless, because the next request takes a fresh number anyway.

I considered testing _isInAreaMap in the reply instead, since the flag already exists. It can't tell two area requests apart, because both want it true. It also isn't a reliable sign of a pending request, since OnWorldMap itself is what finally sets it. Comparing the requested id with the areaMapId in the reply looks tempting too, but UpdateAreaMap(0) is a legitimate call whose answer most likely carries a real, non-zero area id, so a strict match would reject good replies. A plain counter needs nothing from the server and leaves the request as it is.

Blocking input until the reply arrives would hide the race too, but it would make the player wait for a map they have already decided against. Letting the newest wish win is kinder and smaller. The request and its localized description text are still sent exactly as before; only the callback differs.

Distory gets the same cancel call. Today it only unhooks the scroll bar handler, so a reply arriving afterwards still runs OnWorldMap against a panel that is being taken down. With the number moved on, that reply is dropped. The window calls Init and an open method on this panel, and any later UpdateAreaMap takes a number of its own, so shutting down does not stop the panel from being used again.

While I'm changing how maps get swapped, the duplication between OnWorldMap and showWorldMap is worth settling. Both write the switch button's text and sprite, toggle worldSprite and areaSprite, move selfSprite under leftGroup at (10000, 10000, -8), clear the map, check mapView, spawn a prefab and reposition. The rule that the marker must leave before the old map dies is kept only by both callers remembering it. I move the parking into clearCurrMap, ahead of its check on _currMap, so it still happens when no map is up, as it does now.

The other two shared pieces become showMapChange and addCurrMap. The first takes whether an area map is going up and picks between the existing values: "A_8" with the plain label for an area map, "A_9" with the label coloured "FFFFFF" for the world map, and the two sprites set opposite to each other. The second takes a prefab path, does the mapView check, spawns, logs "prefab == null" on failure, and returns whether a map is now up. Each caller returns early on false, which is what the present early returns do.

I keep the failure behaviour on purpose. If a prefab can't be loaded, the old map is already gone and the panel stays empty, with the switch button already changed. That is debatable, but it is a separate question from which request wins. The order in showWorldMap also holds: the map is cleared, then handleTransmitCd runs on whatever reply is in _dto, then the prefab goes up.

A dropped reply has one side effect to accept: it no longer refreshes _dto. If the world map is opened before any area reply has been applied, the transmit information keeps working from the empty state until an area map is actually shown. I prefer that to storing data for an area that is not on screen. Another consequence is that if the newest request fails at the server, an older reply that arrives later is ignored too, so the map stays as it was. The player's last wish was not the older area, so that seems right. I also assume replies are delivered on Unity's main thread, as the present callback touches UI objects directly; a plain int is enough in that case.

Tests should hold replies back and release them by hand. The cases to pin down are an area request followed by OpenWorldMap with the reply after it, two area requests answered in reverse order, two answered in order with only the second building a map, and a reply after Distory. A single request answered normally should still show its area map with "A_8" on the switch button, and going to the world map should still give "A_9". It is also worth checking that selfSprite survives several swaps in both directions, since its parking now rests on clearCurrMap alone.

@@ -2,10 +2,13 @@
  * Shows a map inside mapView: either the world map, built locally, or one area map fetched from
  * the server by id. Area replies arrive in OnWorldMap, which swaps in the area's prefab, binds
  * each scene button to its scene data, places the player marker, and fills the transmit panel and
- * the neighbour-area buttons. showWorldMap does the same swap using the world prefab. Both first
- * park selfSprite outside the map and call clearCurrMap, because the marker may be a child of the
- * map being destroyed. Init subscribes to the vertical scroll bar and Distory removes that
- * handler.
+ * the neighbour-area buttons. showWorldMap does the same swap using the world prefab. Both take
+ * the old map down with clearCurrMap, which first parks selfSprite outside it because the marker
+ * may be a child of the map being destroyed, and put the new one up with addCurrMap. The map
+ * asked for last wins: each area request has a number, and its reply reaches OnWorldMap only
+ * while that number is still the newest. Opening the world map retires any area request in
+ * flight. Init subscribes to the vertical scroll bar; Distory removes that handler and also
+ * retires any area request in flight.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.scene.dto;
@@ -39,6 +42,8 @@
 	private bool _isInAreaMap = false;
 	private SceneButtonCell[] _sceneViews;
 	private GameObject _currMap;
+	//最近一次区域地图请求的编号，只有编号一致的回复才会生效
+	private int _areaRequestId = 0;
 
 	public void Init(MapAndScenesWinController mapAndScenesWinController) {
 		this._mapAndScenesWinController = mapAndScenesWinController;
@@ -55,46 +60,46 @@
 	}
 
 	public void OpenWorldMap() {
+		// An area reply still on its way must not replace the world map.
+		cancelAreaRequest();
 		_isInAreaMap = false;
 		showWorldMap();
 	}
 
 	private void UpdateAreaMap(int id) {
+		// Taking a new number retires every earlier request. The callback keeps its own copy, so
+		// it can tell whether the player has asked for another map since.
+		int requestId = ++_areaRequestId;
+
 		// The reply is handled asynchronously by OnWorldMap, and a localized description of the
 		// request is passed along with it.
-		ServiceRequestAction.requestServer(SceneService.areaMap(id), I18nMessagesManager.gettext("请求地图信息"), OnWorldMap);
+		ServiceRequestAction.requestServer(SceneService.areaMap(id), I18nMessagesManager.gettext("请求地图信息"),
+			delegate(cn.gecko.broadcast.GeneralResponse response) {
+				if(requestId == _areaRequestId) {
+					OnWorldMap(response);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Makes the reply of any area request in flight be ignored; harmless when there is none.
+	/// </summary>
+	private void cancelAreaRequest() {
+		_areaRequestId++;
 	}
 
 	private void OnWorldMap(cn.gecko.broadcast.GeneralResponse response) {
-		this.mapChangeLbl.text = I18nMessagesManager.gettext("世界地图");
-		// The switch button now offers the world map, the reverse of what showWorldMap sets.
-		this.mapChangeSprite.spriteName = "A_8";
-		NGUITools.SetActiveSelf(worldSprite.gameObject, true);
-		NGUITools.SetActiveSelf(areaSprite.gameObject, false);
+		showMapChange(true);
 		this._isInAreaMap = true;
 
-		// Moves the marker under leftGroup and far off-screen before clearCurrMap, so destroying
-		// the old map does not destroy the marker with it; AddSelfToAreaMap parents it back later.
-		selfSprite.gameObject.transform.parent = leftGroup.transform;
-		selfSprite.transform.localPosition = new Vector3(10000, 10000, -8);
-
 		clearCurrMap();
 
 		this._dto = response as AreaMapDto;
 
-		if(mapView == null || mapView.gameObject == null) {
+		// Each area has its own prefab, named by appending areaMapId.
+		if(!addCurrMap("Prefabs/Module/WorldMap/Map/MapGroupPrefab_" + _dto.areaMapId)) {
 			return;
 		}
-
-		// Each area has its own prefab, named by appending areaMapId.
-		GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/WorldMap/Map/MapGroupPrefab_" + _dto.areaMapId) as GameObject;
-		if(prefab == null) {
-			GameDebuger.Log ("prefab == null");
-			return;
-		}
-
-		_currMap = NGUITools.AddChild(mapView.gameObject, prefab);
-		mapView.Reposition();
 
 		_sceneViews = _currMap.GetComponentsInChildren<SceneButtonCell>();
 		
@@ -220,10 +225,16 @@
 	}
 
 	/// <summary>
-	/// Stops the scene button effects before destroying the map, drops the stale button array and
-	/// resets vertical scroll; does nothing when no map is shown.
+	/// Parks the player marker, then stops the scene button effects before destroying the map,
+	/// drops the stale button array and resets vertical scroll. When no map is shown, only the
+	/// marker is moved.
 	/// </summary>
 	private void clearCurrMap() {
+		// Moves the marker under leftGroup and far off-screen, so destroying the old map does not
+		// destroy the marker with it; AddSelfToAreaMap parents it back later.
+		selfSprite.gameObject.transform.parent = leftGroup.transform;
+		selfSprite.transform.localPosition = new Vector3(10000, 10000, -8);
+
 		if(_currMap != null) {
 			StopFlicker();
 			_sceneViews = null;
@@ -241,31 +252,16 @@
 		NGUITools.SetActiveSelf (LBtn.gameObject, false);
 		NGUITools.SetActiveSelf (RBtn.gameObject, false);
 
-		this.mapChangeLbl.text = AppUtils.createColorText(I18nMessagesManager.gettext("区域地图"), "FFFFFF");
-		this.mapChangeSprite.spriteName = "A_9";
-		NGUITools.SetActiveSelf(worldSprite.gameObject, false);
-		NGUITools.SetActiveSelf(areaSprite.gameObject, true);
-
-		selfSprite.gameObject.transform.parent = leftGroup.transform;
-		selfSprite.transform.localPosition = new Vector3(10000, 10000, -8);
+		showMapChange(false);
 
 		clearCurrMap();
 		
 		// Uses whatever area reply is still held in _dto.
 		handleTransmitCd();
 
-		if(mapView == null || mapView.gameObject == null) {
+		if(!addCurrMap("Prefabs/Module/WorldMap/Map/WorldMapPrefab")) {
 			return;
 		}
-
-		GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/WorldMap/Map/WorldMapPrefab") as GameObject;
-		if(prefab == null) {
-			GameDebuger.Log ("prefab == null");
-			return;
-		}
-
-		_currMap = NGUITools.AddChild(mapView.gameObject, prefab);
-		mapView.Reposition();
 
 		WorldButtonCell[] views = _currMap.GetComponentsInChildren<WorldButtonCell>();
 
@@ -274,6 +270,43 @@
 			// OnClickWorldMap with that area's id.
 			cell.SetData(WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.provinceMap.areaMapId == cell.AreaId, OnClickWorldMap);
 		}
+	}
+
+	/// <summary>
+	/// Sets the switch button for the map going up. The button always offers the other map: the
+	/// world map while an area is shown, and the area map while the world is shown.
+	/// </summary>
+	private void showMapChange(bool isAreaMap) {
+		if(isAreaMap) {
+			this.mapChangeLbl.text = I18nMessagesManager.gettext("世界地图");
+			this.mapChangeSprite.spriteName = "A_8";
+		} else {
+			this.mapChangeLbl.text = AppUtils.createColorText(I18nMessagesManager.gettext("区域地图"), "FFFFFF");
+			this.mapChangeSprite.spriteName = "A_9";
+		}
+
+		NGUITools.SetActiveSelf(worldSprite.gameObject, isAreaMap);
+		NGUITools.SetActiveSelf(areaSprite.gameObject, !isAreaMap);
+	}
+
+	/// <summary>
+	/// Puts the prefab at the given path up as the current map; call clearCurrMap first. Returns
+	/// false, with no map added, when there is no view to hold it or the prefab cannot be loaded.
+	/// </summary>
+	private bool addCurrMap(string prefabPath) {
+		if(mapView == null || mapView.gameObject == null) {
+			return false;
+		}
+
+		GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(prefabPath) as GameObject;
+		if(prefab == null) {
+			GameDebuger.Log ("prefab == null");
+			return false;
+		}
+
+		_currMap = NGUITools.AddChild(mapView.gameObject, prefab);
+		mapView.Reposition();
+		return true;
 	}
 
 	private void OnClickWorldMap(int id) {
@@ -329,6 +362,8 @@
 	}
 
 	public void Distory() {
+		// A reply that lands after this point has no panel to fill.
+		cancelAreaRequest();
 		mapVScrollBar.onChange -= OnScrollBarChange;
 	}
 
